Closing a window always drops the player back to the default window, even when that window was opened from another one. Someone who goes from an inventory into an item detail window and closes the detail loses the inventory too and has to open it again. We want an opt-in setting on the window manager, off by default, under which closing a window goes back to the one it was opened from, step by step, until nothing is left to return to and the default takes over as now. Projects that leave it off must see no difference.

The manager keeps exactly one piece of navigation state, `currentOpenWindow`. `OpenWindow` closes whatever is current and overwrites that property with the new controller, so at that moment the knowledge of where the player came from is gone. `CloseWindow` then has only one place it can go: if `defaultWindow` is set, it opens it and makes it current. Nested windows therefore collapse all at once.

Take a default D and two ordinary windows A and B. The player opens A, then B, then closes B. Today `currentOpenWindow` goes D, A, B, D, and `D.window.IsOpen` is set to true. With the setting on it should go D, A, B, A, and only closing A should lead to D. With the setting off the sequence has to remain D, A, B, D.

I make this a public bool, `ReturnToPrevious`, next to `HasControl` and initialised to false in the same way. Changing `CloseWindow` for everyone would be shorter, but a game with a flat set of windows may rely on close meaning "back to the default". A single remembered controller instead of a list would also be shorter, but it fails at the third level: after A, B, C it could step back to B and would then have forgotten A. So the manager holds a list, `previousWindows`, used from its end.

Recording belongs in `OpenWindow`, before the current window is closed, because `currentOpenWindow` still names the window being left. There is a trap right behind it. `OpenWindow` calls `CloseWindow` on the current controller, and that method probably reports back to the manager's own `CloseWindow`; I still have to check this in the controller. If it does, merely switching from A to B would be taken for the player closing A, and would use up the entry just recorded.

To be safe either way I set a private flag, `isSwitching`, around that call, and `CloseWindow` leaves the history alone while it is true. A nested call then takes the same default path it takes today, and `OpenWindow` overwrites `currentOpenWindow` afterwards just as it does now. I don't wrap the call in try/finally: if it ever threw, the flag would stay set only until the next switch that closes a window normally, and meanwhile closing would simply fall back to the default.

The default window needs its own rule. It is the fallback already, so storing it gains nothing, and entries that survive a visit to it would do harm: open A, open B, go to D on purpose, open C, and closing C should lead to D and not to B. So whenever the default is being left or opened, the history is cleared. The same branch clears it when there is no current window or the setting is off, which also means that entries left from before the setting was switched off cannot resurface after the next window is opened.

Going in circles needs a decision too. If the player opens A, then B, then A again, I take A out of the list before B goes in, so the list holds only B. Closing A gives B, and closing B gives D. The alternative, a trail like a browser's, would make the player close A twice and would let the list grow for as long as two windows keep opening each other. Reopening the window that is already current adds nothing, so a window never leads back to itself.

On the closing side, `CloseWindow` first drops the closing controller from the list and then takes the latest entry. Controllers are Unity objects and may be destroyed while they wait in the list, so entries that compare equal to null are skipped. When one is found, its window is set open and it becomes current, the same two assignments used for the default, and the next frame's event shuts the closing window. When none is found, the existing branch runs, including the case without a default where current stays unchanged. The comment there has to say that it describes the fallback, and the class header should mention the setting.

One thing I keep on purpose is that the closing window is not compared with the current one. A close for a window that is not current moves to the default today, and with the setting on it moves to the latest remembered window, or to the default if there is none. `Initialize` rebuilds the `windows` list from the scene, so it should empty the history as well; entries from an earlier set of controllers have no meaning there.

Tests should pin down the D, A, B sequence with the setting off and on, the A, B, A circle, and the explicit visit to D before C. A destroyed A should make closing B land on D. With no default set, closing B should still lead back to A. The most valuable case uses real controllers and checks that switching from A to B leaves A as the place to return to, since that is what `isSwitching` protects.

@@ -4,6 +4,8 @@
  * so opening one window closes the rest. Start collects all controllers, subscribes them, and
  * makes the first default-flagged one both default and current. HasControl gates window input;
  * UnsubcribeAll clears it along with the subscriptions, and SubscribeAllAgain restores both.
+ * With ReturnToPrevious set, closing a window goes back to the one it was opened from, and to the
+ * default only when there is none left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public WindowController currentOpenWindow { get; private set; }
         public WindowController defaultWindow { get; set; }
         public bool HasControl = false;
+        // When set, closing a window returns to the window that was open before it.
+        public bool ReturnToPrevious = false;
+        // Windows to go back to, the latest one last. Never holds the current window.
+        private readonly List<WindowController> previousWindows = new List<WindowController>();
+        private bool isSwitching = false;
         private event Action<WindowController> WindowAction;
 
         void Start()
@@ -35,6 +42,7 @@
             HasControl = true;
 
             windows.Clear();
+            previousWindows.Clear();
             foreach (var item in roadWindows)
             {
                 windows.Add(item);
@@ -80,18 +88,67 @@
 
         public void OpenWindow(WindowController openingWindow)
         {
+            RememberCurrentWindow(openingWindow);
             if (currentOpenWindow != null)
             {
+                // Closing as part of a switch must not use up the history.
+                isSwitching = true;
                 currentOpenWindow.CloseWindow();
+                isSwitching = false;
             }
             currentOpenWindow = openingWindow;
         }
 
+        private void RememberCurrentWindow(WindowController openingWindow)
+        {
+            // The default is the fallback anyway, so every chain of windows starts and ends there.
+            if (!ReturnToPrevious || currentOpenWindow == null
+                || currentOpenWindow == defaultWindow || openingWindow == defaultWindow)
+            {
+                previousWindows.Clear();
+                return;
+            }
+
+            previousWindows.Remove(openingWindow);
+            if (currentOpenWindow != openingWindow)
+            {
+                previousWindows.Add(currentOpenWindow);
+            }
+        }
+
+        private WindowController TakePreviousWindow(WindowController closingWindow)
+        {
+            previousWindows.Remove(closingWindow);
+            while (previousWindows.Count > 0)
+            {
+                int last = previousWindows.Count - 1;
+                WindowController previous = previousWindows[last];
+                previousWindows.RemoveAt(last);
+                // Controllers destroyed in the meantime compare equal to null.
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+            return null;
+        }
+
         public void CloseWindow(WindowController closingWindow)
         {
-            // The closing window is not checked: with a default set, the default becomes current
-            // and the next frame's event shuts the closing window. Without a default, current
-            // stays unchanged.
+            if (ReturnToPrevious && !isSwitching)
+            {
+                WindowController previous = TakePreviousWindow(closingWindow);
+                if (previous != null)
+                {
+                    previous.window.IsOpen = true;
+                    currentOpenWindow = previous;
+                    return;
+                }
+            }
+
+            // Fallback. The closing window is not checked: with a default set, the default becomes
+            // current and the next frame's event shuts the closing window. Without a default,
+            // current stays unchanged.
             if (defaultWindow != null)
             {
                 defaultWindow.window.IsOpen = true;
